The mining smoke test cannot be trusted when nobody is watching it. When an assertion or a fixture lookup fails, the coroutine simply stops: the report never mentions the failure and the game is left open. A successful reload pass writes no closing marker, so success and silence look alike. An early failure in the first pass can even leave the previous run's report in place.

Both passes should end the report with a clear pass or fail marker, state the cause of a failure, note checks that did not run, and quit, with a non-zero exit code on failure. Existing checks, the first-pass marker and the exception itself must stay.

The weakness is in how a pass ends, not in what it asserts. `Check` throws before it writes, so a false condition leaves no line in the report, and the exception ends the coroutine. The only calls to `Application.Quit` sit at the successful end of each branch. On a failure nothing in these lines reaches them, so the game most likely sits open until someone closes it by hand. For a test switched on by a launch flag, that is the worst outcome to automate around: the failing case is the one that says nothing.

The reload branch has a second gap. The first pass finishes by appending `MINING_FIRST_PASSED`, but the reload branch persists, quits and yields break without any closing line. A reader has to count PASS lines and know how many to expect. A reload that dies on its last check and one that succeeds differ by a single ordinary line, which is easy to overlook.

The third gap is the order at the start. The adult lookup runs before `File.WriteAllText` truncates the report. Suppose the world has no person aged 18 or more and the report still holds an earlier successful run. `First` throws, the truncation never happens, and the old file survives with `MINING_FIRST_PASSED` at its end. Anything looking for that marker then reads a failure as a success.

My approach is to separate driving a pass from the content of a pass. `Run(bool reload)` keeps its signature and becomes the driver, while the two branches become their own iterators, `FirstPass` and `ReloadPass`. `SmokeRunner` does `yield return MiningSmoke.Run(reload)`, and that keeps compiling and keeps receiving an `IEnumerator` that runs the chosen pass. The reload body moves over with its checks, their order and their messages intact, and the `firstMarker` local goes with it because only that pass needs it.

The obvious alternative is to have `Check` write a failure line and call quit itself. That covers assertions only. The passes also depend on `First` lookups, spawned prefabs and reflected private fields, all of which can throw without going near `Check`. Recording the failure where the pass is driven catches all of them in one place, and `Check` can stay a plain throw.

C# does not allow `yield return` inside a try block that has a catch clause, so I cannot wrap the whole body. The driver therefore calls `MoveNext` by hand inside the try and yields `steps.Current` outside it. The values pass through unchanged, so a `null` still waits one frame and a `WaitForSeconds` still waits its time. Iterator bodies do not run until the first `MoveNext`, so even the first statement of a pass is covered.

In the catch I ask for the quit first and write the report second. Quitting does not cut off the current method, so the lines still get written, and if the write itself fails the game has already been told to close. The quit carries exit code 1, which lets a launcher tell the outcomes apart without parsing text. After that the exception is rethrown with a bare `throw`. Unity then reports it as it does today, and the caller's coroutine does not resume after a failure, which is also how it behaves now.

Take a reload where the worn pickaxe comes back with durability 5. Under the present lines the first `Check` throws, the report gains nothing, and no quit is requested. Under the new ones the report gains `FAIL Exception: Mining: Duty and broken pickaxe survive reload without free repairs.` followed by `MINING_RELOAD_FAILED`, and the game quits with code 1. If everything holds instead, the PASS lines are followed by `MINING_RELOAD_PASSED`, where today there is no closing line.

For the world without an adult, the first pass now truncates before anything else. The report reads `Stonecutter integration.`, then `FAIL Exception: Mining: fixture missing, no person aged 18 or over`, then `MINING_FIRST_FAILED`. No marker from the previous run is left. The truncation belongs to the first pass only, because the reload pass has to append to what the first one recorded.

That message points at another awkward spot. A bare `First` that finds nothing throws an `InvalidOperationException` whose text only says the sequence had no match, which is poor material for a FAIL line. I want a small `Find` that returns the first item or throws naming the missing fixture. It suits the lookups that depend on the installed game or the saved world: the adult, the boulder within the pickaxe's tier, the ore-bearing deposit, and the live section on the legacy rock. It takes the same first element as before, so the choice of fixture does not change. Looping and returning the first item also avoids comparing a result with null, which is a muddy question for Unity objects.

A verdict also has to be honest about what it covers. The finishing-blow part of the first pass runs only if the section survived the first hit, and when it did not, the report says nothing and would still close as passed. I keep that as a legitimate outcome, since a strong enough hit can break a section outright, but the report should carry a SKIP line naming the checks that did not run. Holding the condition in a local means the SKIP line and the block can never disagree about it.

I considered letting a pass continue after a failed check to collect several failures. These checks build on one another, though: the reload pass asserts that a chore is chosen and then mines the same rock, so later failures would mostly be echoes of the first. Stopping at the first one is right, and the PASS lines directly above the FAIL line already show how far the pass got.

Two consequences deserve attention. The reload pass only appends, so running it repeatedly leaves several verdicts in one report, and the last one is the current one. A failed pass also now closes the game where it used to stay open, and a normal shutdown probably saves the world in whatever state the test left it. That still has to be checked, but a failed first pass should not be followed by a reload pass anyway, and the exit code makes that easy to enforce.

To verify the change I would force one check in each pass to be false. The report should end in the matching `_FAILED` line, with the FAIL line just above it, and the process should return 1. A clean pair of runs should contain `MINING_FIRST_PASSED` and later `MINING_RELOAD_PASSED`, with all the earlier PASS texts in their present order. Starting the first pass on a world without an adult, with an old successful report on disk, pins down the truncation order.

@@ -6,6 +6,8 @@
  * native boulder, then asserts the mining rules, pauses the marker, saves and quits. With reload
  * true it checks that the duty, the broken pickaxe and the paused marker survived, tests chore
  * selection and legacy MineRock damage, then breaks and pauses again before saving and quitting.
+ * Either pass closes the report with a _PASSED or _FAILED verdict line and quits the game; a
+ * failure also writes its cause and exits with code 1.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,26 @@
     /// </summary>
     static string Report => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dynasties-mining-test.txt");
     /// <summary>
-    /// Throws before writing anything, so a failed assertion leaves no PASS line and the exception
-    /// ends the coroutine.
+    /// Throws before writing anything, so a failed assertion leaves no PASS line; Run records the
+    /// exception as the FAIL line and ends the pass.
     /// </summary>
     static void Check(bool ok, string why) {if (!ok) throw new Exception("Mining: " + why); File.AppendAllText(Report, "PASS " + why + "\n");}
+
+    /// <summary>
+    /// Returns the first candidate, or throws naming the missing fixture, so that the FAIL line
+    /// says what the world or the game lacks.
+    /// </summary>
+    static T Find<T>(System.Collections.Generic.IEnumerable<T> candidates, string what)
+    {
+        foreach (var candidate in candidates) return candidate;
+        throw new Exception("Mining: fixture missing, no " + what);
+    }
+
+    /// <summary>
+    /// Both passes work with the first person who is at least 18.
+    /// </summary>
+    static FamilyActor Worker() =>
+        Find(DynastyPlugin.Instance.Actors.Values.Where(a => a.Person.Age >= 18f), "person aged 18 or over");
 
     /// <summary>
     /// Casts down from 100 above the point over 200 units, so it finds terrain within 100 units
@@ -60,7 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Drives one pass step by step, closes the report with its verdict and quits. A failure is
+    /// rethrown after it is recorded, so Unity still logs it and the caller does not resume.
+    /// </summary>
     internal static IEnumerator Run(bool reload) {
+        var steps = reload ? ReloadPass() : FirstPass();
+        var verdict = reload ? "MINING_RELOAD" : "MINING_FIRST";
+        while (true)
+        {
+            // C# forbids yield inside a try with a catch, so only the step itself is guarded.
+            try
+            {
+                if (!steps.MoveNext()) break;
+            }
+            catch (Exception e)
+            {
+                // Asks to quit first, so that a failing write cannot keep the game open.
+                Application.Quit(1);
+                File.AppendAllText(Report, "FAIL " + e.GetType().Name + ": " + e.Message + "\n" + verdict + "_FAILED\n");
+                throw;
+            }
+            yield return steps.Current;
+        }
+        File.AppendAllText(Report, verdict + "_PASSED\n");
+        Application.Quit();
+    }
+
+    static IEnumerator FirstPass() {
         // These locals are captured by the local functions below; scene stays null until it is
         // assigned further down, so Actor can only be used after that.
         var scene = default(ZNetScene);
@@ -69,7 +114,6 @@
         var part = default(Collider);
         FamilyActor actor = null;
         Person owner = null;
-        MiningMarker firstMarker = null;
         Vector3[] before = default;
         float[] beforeHeights = default;
         var panel = default(FamilyPanel);
@@ -87,50 +131,11 @@
         // Lays a 3×3 grid three units apart around the work point: i=0 gives offset (-3,0,-3), i=4
         // the point itself and i=8 gives (3,0,3).
         Vector3 Work(int i) => FamilyMining.WorkPoint(part, actor.transform.position) + new Vector3(i % 3 - 1, 0, i / 3 - 1) * 3f;
+        // Starts a fresh report before anything can throw, so no verdict of an earlier run stays.
+        File.WriteAllText(Report, "Stonecutter integration.\n");
         var p = DynastyPlugin.Instance;
-        // First throws when no person is at least 18, which aborts the test.
-        actor = p.Actors.Values.First(a => a.Person.Age >= 18f);
+        actor = Worker();
         owner = actor.Person;
-        if (reload) {
-            Check(owner.WorkPriority == "Stonecutter" && FamilyGear.Build(owner.Worn("Weapon")).m_durability == 0f, "Duty and broken pickaxe survive reload without free repairs.");
-            Check(SceneIndex.Get<MiningMarker>().Any(m => m && m.Data?.GetBool("dynasties.mining.enabled", true) == false), "Paused mining marker survives reload.");
-            FamilyMining.Target(actor); Check(actor.WorkStatus == "Pickaxe needs repair", "Reloaded broken tool reports repair requirement.");
-            // Disables the actor, its brain and its pack contents so that only the calls below
-            // drive it.
-            actor.enabled = false; actor.Brain.enabled = false; actor.Pack.GetInventory().RemoveAll();
-            var releaseHome = Settlement.HomeFor(owner);
-            firstMarker = SceneIndex.Get<MiningMarker>().First(m => m);
-            // Unpauses the saved marker so chore selection can pick it.
-            firstMarker.Data.Set("dynasties.mining.enabled", true);
-            owner.Wear("Weapon", "PickaxeAntler", 1); actor.ApplyGear();
-            var fixture = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("MineRock_Stone"), releaseHome + Vector3.forward * 4f, Quaternion.identity);
-            var legacyRock = fixture.GetComponent<MineRock>();
-            // Waits one frame so the new rock finishes its first frame before its colliders and
-            // health are read.
-            yield return null;
-            var releaseParts = legacyRock.GetComponentsInChildren<Collider>().First(c => c.enabled && !c.isTrigger && FamilyMining.Health(c) > 0f);
-            actor.transform.position = releaseParts.bounds.center + Vector3.right * (releaseParts.bounds.extents.x + 1f);
-            // Marks today's meal and relief and forces day through the private static s_isNight,
-            // so needs and night don't steer the chore choice.
-            owner.LastMealDay = owner.LastReliefDay = p.WorldDays; AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, false);
-            // Zeroes the private _nextChore and clears the cached rock and stockpile indexes, so
-            // ChooseChore sees the rock just spawned.
-            AccessTools.Field(typeof(FamilyActor), "_nextChore").SetValue(actor, 0f); SceneIndex.Forget<MineRock>(); FamilyStockpile.Forget(); actor.ChooseChore();
-            Check(actor.Chore == "Mine", "Normal chore selection assigns a marked boulder to a Stonecutter.");
-            var beforeCombat = FamilyMining.Health(releaseParts);
-            // Counts as passed if the hit is accepted and the rock is gone, its network view is
-            // invalid, or its health dropped.
-            Check(FamilyMining.Mine(actor, releaseParts) && (!legacyRock || !legacyRock.GetComponent<ZNetView>().IsValid() || FamilyMining.Health(releaseParts) < beforeCombat), "Legacy MineRock boulders also receive native mining damage.");
-            // Breaks and captures the pickaxe, then re-pauses the marker, so the next reload finds
-            // the same states that the reload checks expect.
-            FamilyMining.Pickaxe(actor).m_durability = 0f; FamilyGear.Capture(actor);
-            firstMarker.Data.Set("dynasties.mining.enabled", false);
-            p.Persist();
-            Application.Quit();
-            yield break;
-        }
-        // Starts a fresh report for the first pass.
-        File.WriteAllText(Report, "Stonecutter integration.\n");
         home = Settlement.HomeFor(owner);
         Player.m_localPlayer.transform.position = home;
         Player.m_localPlayer.SetGodMode(true);
@@ -151,9 +156,8 @@
         tool = FamilyMining.Pickaxe(actor);
         Check(tool != null, "Native pickaxe can be equipped through the existing equipment slot.");
         var prefabs = ((System.Collections.Generic.Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(scene)).Values;
-        // Picks the qualifying boulder with the fewest colliders, inactive ones included; First
-        // throws if none qualifies.
-        var prefab = prefabs.Where(Boulder).OrderBy(p => p.GetComponentsInChildren<Collider>(true).Length).First();
+        // Picks the qualifying boulder with the fewest colliders, inactive ones included.
+        var prefab = Find(prefabs.Where(Boulder).OrderBy(p => p.GetComponentsInChildren<Collider>(true).Length), "stone boulder within the pickaxe's tier");
         // Turns off support checking, so the sections change only through the test's own hits.
         var rock = Actor(prefab.name, Vector3.forward * 6f).GetComponent<MineRock5>(); rock.m_supportCheck = false;
         part = rock.GetComponentsInChildren<Collider>().First(c => c.enabled && !c.isTrigger);
@@ -166,9 +170,9 @@
         var terrain = Physics.Raycast(home + Vector3.up * 100f, Vector3.down, out var terrainHit, 200f, LayerMask.GetMask("terrain")) ? terrainHit.collider : null;
         Check(terrain && !FamilyMining.Boulder(terrain) && !FamilyMining.Mine(actor, terrain), "Terrain collider cannot be selected or mined.");
         Check(!FamilyMining.Boulder(stockpile), "Built stone storage is not a boulder.");
-        // Picks the first MineRock5 that drops anything other than Stone; First throws if no such
-        // deposit exists.
-        Check(!FamilyMining.Boulder(prefabs.Select(p => p ? p.GetComponent<MineRock5>() : null).First(r => r && r.m_dropItems.m_drops.Any(d => d.m_item && d.m_item.name != "Stone"))), "Ore-bearing deposits are excluded.");
+        // Picks the first MineRock5 that drops anything other than Stone.
+        var deposit = Find(prefabs.Select(p => p ? p.GetComponent<MineRock5>() : null).Where(r => r && r.m_dropItems.m_drops.Any(d => d.m_item && d.m_item.name != "Stone")), "ore-bearing MineRock5 deposit");
+        Check(!FamilyMining.Boulder(deposit), "Ore-bearing deposits are excluded.");
         Check(FamilyMining.Mineable(actor, part), "Marked native stone boulder is mineable. name=" + rock.name
             + " boulder=" + FamilyMining.Boulder(part) + " area=" + FamilyMining.InArea(actor, part) + " health=" + FamilyMining.Health(part)
             + " active=" + part.gameObject.activeInHierarchy + " tier=" + rock.m_minToolTier + "/" + tool.m_shared.m_toolTier);
@@ -191,8 +195,11 @@
         Check((!part || FamilyMining.Health(part) < health) && tool.m_durability == durability, "Boulder section takes damage without pickaxe wear.");
         Check(before.Select(Height).Zip(beforeHeights, (a, b) => Mathf.Abs(a - b) < 0.001f).All(equal => equal), "Terrain heights are unchanged after mining.");
         yield return new WaitForSeconds(2f);
-        // Only runs when the section survived the first hit.
-        if (part && part.enabled && FamilyMining.Health(part) > 0f)
+        // A section broken by the first hit leaves nothing to finish; the report then names the
+        // checks that did not run.
+        var standing = part && part.enabled && FamilyMining.Health(part) > 0f;
+        if (!standing) File.AppendAllText(Report, "SKIP Finishing blow, stone drops and terrain after breaking; the first hit already broke the section.\n");
+        if (standing)
         {
             // Sets the section's hit-area health to 0.01 through private MineRock5 members, so the
             // next hit breaks it.
@@ -229,7 +236,48 @@
         // before the pass marker and quit.
         p.Panel = false; p.Persist(); Game.instance.SavePlayerProfile(true, false); ZNet.instance.Save(true, false, false);
         yield return new WaitForSeconds(3f);
-        File.AppendAllText(Report, "MINING_FIRST_PASSED\n");
-        Application.Quit();
+    }
+
+    /// <summary>
+    /// Runs on the world saved by the first pass and only appends to its report.
+    /// </summary>
+    static IEnumerator ReloadPass() {
+        var p = DynastyPlugin.Instance;
+        var actor = Worker();
+        var owner = actor.Person;
+        Check(owner.WorkPriority == "Stonecutter" && FamilyGear.Build(owner.Worn("Weapon")).m_durability == 0f, "Duty and broken pickaxe survive reload without free repairs.");
+        Check(SceneIndex.Get<MiningMarker>().Any(m => m && m.Data?.GetBool("dynasties.mining.enabled", true) == false), "Paused mining marker survives reload.");
+        FamilyMining.Target(actor); Check(actor.WorkStatus == "Pickaxe needs repair", "Reloaded broken tool reports repair requirement.");
+        // Disables the actor, its brain and its pack contents so that only the calls below
+        // drive it.
+        actor.enabled = false; actor.Brain.enabled = false; actor.Pack.GetInventory().RemoveAll();
+        var releaseHome = Settlement.HomeFor(owner);
+        var firstMarker = SceneIndex.Get<MiningMarker>().First(m => m);
+        // Unpauses the saved marker so chore selection can pick it.
+        firstMarker.Data.Set("dynasties.mining.enabled", true);
+        owner.Wear("Weapon", "PickaxeAntler", 1); actor.ApplyGear();
+        var fixture = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("MineRock_Stone"), releaseHome + Vector3.forward * 4f, Quaternion.identity);
+        var legacyRock = fixture.GetComponent<MineRock>();
+        // Waits one frame so the new rock finishes its first frame before its colliders and
+        // health are read.
+        yield return null;
+        var releaseParts = Find(legacyRock.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger && FamilyMining.Health(c) > 0f), "live section on MineRock_Stone");
+        actor.transform.position = releaseParts.bounds.center + Vector3.right * (releaseParts.bounds.extents.x + 1f);
+        // Marks today's meal and relief and forces day through the private static s_isNight,
+        // so needs and night don't steer the chore choice.
+        owner.LastMealDay = owner.LastReliefDay = p.WorldDays; AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, false);
+        // Zeroes the private _nextChore and clears the cached rock and stockpile indexes, so
+        // ChooseChore sees the rock just spawned.
+        AccessTools.Field(typeof(FamilyActor), "_nextChore").SetValue(actor, 0f); SceneIndex.Forget<MineRock>(); FamilyStockpile.Forget(); actor.ChooseChore();
+        Check(actor.Chore == "Mine", "Normal chore selection assigns a marked boulder to a Stonecutter.");
+        var beforeCombat = FamilyMining.Health(releaseParts);
+        // Counts as passed if the hit is accepted and the rock is gone, its network view is
+        // invalid, or its health dropped.
+        Check(FamilyMining.Mine(actor, releaseParts) && (!legacyRock || !legacyRock.GetComponent<ZNetView>().IsValid() || FamilyMining.Health(releaseParts) < beforeCombat), "Legacy MineRock boulders also receive native mining damage.");
+        // Breaks and captures the pickaxe, then re-pauses the marker, so the next reload finds
+        // the same states that the reload checks expect.
+        FamilyMining.Pickaxe(actor).m_durability = 0f; FamilyGear.Capture(actor);
+        firstMarker.Data.Set("dynasties.mining.enabled", false);
+        p.Persist();
     }
 }
